The exercise loop only has one speed setting. Every pass, bending down or pushing back up, takes the same `timemulti` seconds. The moment a pass ends, the limbs reverse, so the figure never pauses at the bottom or the top of a repetition. That looks mechanical, and it makes slow-lowering, fast-rising or paused reps impossible to set up.

I'd like optional Inspector settings that give the bending pass and the rising pass their own lengths, plus a hold at the bent pose and at the rest pose. When none of these are set, the motion must stay exactly as it is today.

Right now `Update` adds `Time.deltaTime` to `timer` and divides it by `timemulti`. That one fraction drives eight `Quaternion.Lerp` calls, each between a start and an end Euler pose. The moment `timer/timemulti` reaches 1, `Switch` runs. It zeroes `timer` and swaps every start with its end. So one number sets the length of both the bending pass and the rising pass. The reversal is also immediate: on the frame a pass finishes, the next pass starts from the other end.

This is a gap in what the component can express. A push-up with a slow descent, a pause at the bottom and a quicker press up cannot be written. `Start` does assign `uppertimedown`, `forearmtimedown`, `uppertimeup` and `forearmtimeup`, which hints that per-direction timing was wanted at some point. Nothing in the lerp loop reads them, though, and `Down` and `Up` are empty.

I want four optional fields. `bendTime` is the length of the pass from the rest pose toward the Inspector angles. `riseTime` is the pass back. `holdBent` and `holdRest` are the seconds spent at each end before the next pass begins. The defaults must reproduce today's behaviour. A caller that creates the component in code sets, besides the joints and rest rotations, only `timemulti = 2f` and the four `newrotFront…` angles. That caller must still see a continuous two-second pass each way. So a `bendTime` or `riseTime` of zero or less falls back to `timemulti`, and a hold of zero means no pause.

To pick the right duration and hold, the code has to know which way the current pass is heading. `Start` sets every start pose to zero and every end to the Inspector angle, so the first pass always bends. After that, each `Switch` reverses direction. I'll keep a private `towardBent` flag. It starts true and is set to true again in `Start`, next to the pose setup that makes that true. `Switch` flips it together with the swapped vectors. This is simpler and more robust than inferring the direction by comparing `startPosForeArm` against zero. That comparison would break if someone set `newrotFrontForeArm` to 0 while the other limbs still moved.

For the hold, I don't need a second timer. `Quaternion.Lerp` already clamps its fraction to 0..1. If I let `timer` keep running past the pass length, every target simply stays at the end pose. So `Update` computes the pass length once, derives `progress = timer / passTime`, and feeds `progress` to all eight lerps. The switch condition becomes `progress >= 1 && timer - passTime >= CurrentHold()`. `Switch` still zeroes `timer`, so any overshoot past the pass and its hold is dropped, as before. Computing the fraction once per frame also stops the same division being repeated eight times, which is a side benefit and not the goal.

I also considered a DOTween sequence. The library is already imported, and there are unused `Tween` fields on the class. But the existing loop writes `targetRotation` on `ConfigurableJoint`s every frame from plain fields that `Switch` swaps. Rebuilding that as tweens would change how the joints are driven and would leave `Switch` and the start/end vectors dead. Extending the current timer keeps one mechanism, and it keeps the public start/end fields meaningful to anyone who watches them in the Inspector.

The unused `uppertimedown`-style fields are another option I'm not taking. `Start` overwrites them with hard-coded values, so anything set in the Inspector would be lost. Their names also split time per limb pair as well as per direction. Driving the loop from them would change the motion for every existing user, because their values differ from `timemulti`. New fields with fall-back defaults avoid that.

Now the default case. With `timemulti = 2`, no tempo fields set, at `timer = 1` in the first pass: `passTime` is 2, `progress` is 0.5, and each target sits halfway between zero and the bent pose. That matches the current `timer/timemulti`. On the frame `timer` first reaches 2 or more, `progress >= 1` holds, and `timer - 2 >= 0` holds too. So `Switch` fires on exactly the same frame as today.

Next, a case with a hold: `timemulti = 2`, `holdBent = 1`, forearm angle −100, at `timer = 2.5` during the bending pass. Under the present lines, `Switch` already fired when `timer` crossed 2. About half a second into the rise, the forearm target is roughly a quarter of the way back from −100° toward 0°. Under the new lines, `progress` is 1.25. Lerp clamps that, so the forearm target stays at −100° about X. `timer - 2` is 0.5, which is below the 1-second hold, so no switch happens yet. The switch comes on the first frame where `timer` reaches 3.

And a case with different durations: `bendTime = 3`, `riseTime = 1`. The bending pass uses 3 as the divisor, and after `Switch` flips `towardBent`, the rising pass uses 1. That gives a slow-down, fast-up rep.

Edge cases come from the division. If the chosen pass length is 0, the present code already gets an infinite fraction after the first non-zero `deltaTime` and switches every frame. With no hold, the new code does the same: `timer - 0 >= 0`. A positive hold then produces snap-and-hold behaviour, which is reasonable. If `timemulti` is negative, `progress` is negative and never reaches 1, so the loop stalls exactly as it does now. Because `progress >= 1` is checked first, a negative `passTime` cannot trigger a switch through the second clause. A negative hold acts like zero, since `timer - passTime` is already non-negative once a positive-length pass completes.

Some comments become false and need fixing. The `timer` summary says `timemulti` is the length of one pass. It now is only when no per-direction length is set, and `timer` also runs through the hold. The `Update` comments about the fraction and about when `Switch` fires need the hold mentioned. The `Switch` comment about overshoot past `timemulti` should speak of the pass and its hold, and should note that the direction flips. The halfway example in `Update` stays valid for the default case, so I'll keep it and qualify it.

Two small private helpers, `CurrentPassTime` and `CurrentHold`, keep `Update` readable. They sit beside the empty `Down` and `Up`, which I leave alone. Nothing that other code relies on is renamed. The joint fields, the init-rotation quaternions, `timemulti` and the `newrot…` angles keep their meaning. The enable/restore logic in `OnEnable` is outside this feature and stays as it is.

A test should pin down four things. First, with only `timemulti = 2`, `Switch` fires on the first frame where `timer` is at least 2, and the targets at `timer = 1` equal the halfway lerp, as now. Second, with `holdBent = 1`, the bent targets stay at the Inspector angles from 2 to 3 seconds, and the rise starts only afterwards. Third, with `bendTime = 3` and `riseTime = 1`, the first pass ends at 3 seconds and the second at 1 second. Fourth, `towardBent` alternates on every switch, so `holdRest` applies only after the rising pass.

@@ -98,11 +98,27 @@
     public Tween backForeArmTween;
 
     /// <summary>
-    /// Seconds since the current pass began; divided by timemulti it gives the pass progress, so
-    /// timemulti is the length of one pass in seconds.
+    /// Seconds since the current pass began, including any hold at its end; divided by the pass
+    /// length it gives the pass progress. timemulti is the length of a pass in seconds whenever
+    /// bendTime or riseTime is not set for that direction.
     /// </summary>
     public float timer;
     public float timemulti;
+
+    /// <summary>
+    /// Optional tempo for one repetition, in seconds. bendTime is the pass from the rest pose to
+    /// the Inspector angles and riseTime the pass back; zero or less falls back to timemulti.
+    /// holdBent and holdRest keep the limbs at the bent or rest pose before the next pass
+    /// starts; zero keeps the motion continuous.
+    /// </summary>
+    public float bendTime;
+    public float riseTime;
+    public float holdBent;
+    public float holdRest;
+
+    // True while the current pass eases toward the bent pose; Start begins with that pass and
+    // Switch flips it.
+    private bool towardBent = true;
 
     /// <summary>
     /// Euler angles in degrees for each limb pair, with only X non-zero; Switch swaps each start
@@ -154,6 +170,9 @@
 
         startPosFemur = new Vector3(0, 0, 0);
         endPosFemur = new Vector3(newrotFrontFemur, 0, 0);
+
+        // The poses above make the first pass bend, so its tempo comes from bendTime and holdBent.
+        towardBent = true;
 
     }
 
@@ -221,22 +240,26 @@
     // Update is called once per frame
     void Update()
     {
-        // Quaternion.Lerp clamps its fraction to 0..1; with timemulti 2, after 1 second each
-        // target sits halfway between start and end. Back and front joints of a pair get identical
-        // targets.
+        // Quaternion.Lerp clamps its fraction to 0..1, so once a pass completes every target
+        // stays at the pass's end angles for the rest of the hold. With timemulti 2 and no
+        // bendTime, after 1 second of the bending pass each target sits halfway between start
+        // and end. Back and front joints of a pair get identical targets.
         timer += Time.deltaTime;
-        backForearm.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosForeArm), Quaternion.Euler(endposForeArm), timer/timemulti);
-        frontForearm.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosForeArm), Quaternion.Euler(endposForeArm), timer / timemulti);
-        backUpperarm.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosUpperArm), Quaternion.Euler(endposUpperArm), timer / timemulti);
-        frontUpperarm.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosUpperArm), Quaternion.Euler(endposUpperArm), timer / timemulti);
-        backCalf.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosCalf), Quaternion.Euler(endPosCalf), timer / timemulti);
-        frontCalf.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosCalf), Quaternion.Euler(endPosCalf), timer / timemulti);
-        backFemur.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosFemur), Quaternion.Euler(endPosFemur), timer / timemulti);
-        frontFemur.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosFemur), Quaternion.Euler(endPosFemur), timer / timemulti);
-
-        // Once the pass completes, Switch swaps the ends and resets timer, so the next frame
-        // starts easing back the other way.
-        if(timer/timemulti >= 1)
+        float passTime = CurrentPassTime();
+        float progress = timer / passTime;
+        backForearm.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosForeArm), Quaternion.Euler(endposForeArm), progress);
+        frontForearm.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosForeArm), Quaternion.Euler(endposForeArm), progress);
+        backUpperarm.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosUpperArm), Quaternion.Euler(endposUpperArm), progress);
+        frontUpperarm.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosUpperArm), Quaternion.Euler(endposUpperArm), progress);
+        backCalf.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosCalf), Quaternion.Euler(endPosCalf), progress);
+        frontCalf.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosCalf), Quaternion.Euler(endPosCalf), progress);
+        backFemur.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosFemur), Quaternion.Euler(endPosFemur), progress);
+        frontFemur.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosFemur), Quaternion.Euler(endPosFemur), progress);
+
+        // Once the pass and the hold at its end are both complete, Switch swaps the ends and
+        // resets timer, so the next frame starts easing back the other way. With no hold this
+        // fires on the same frame the pass completes.
+        if(progress >= 1 && timer - passTime >= CurrentHold())
         {
             Switch();
         }
@@ -244,9 +267,10 @@
 
     void Switch()
     {
-        // Any overshoot past timemulti is dropped, so each pass restarts exactly at its new start
-        // angle.
+        // Any overshoot past the pass and its hold is dropped, so each pass restarts exactly at
+        // its new start angle, and the direction flips along with the swapped ends.
         timer = 0;
+        towardBent = !towardBent;
         Vector3 temp = startPosForeArm;
         startPosForeArm = endposForeArm;
         endposForeArm = temp;
@@ -267,6 +291,23 @@
     }
 
 
+    float CurrentPassTime()
+    {
+        // Per-direction lengths only apply when set; otherwise every pass lasts timemulti.
+        float passTime = towardBent ? bendTime : riseTime;
+        if (passTime > 0)
+        {
+            return passTime;
+        }
+        return timemulti;
+    }
+
+    float CurrentHold()
+    {
+        // A bending pass ends at the bent pose, a rising pass back at the rest pose.
+        return towardBent ? holdBent : holdRest;
+    }
+
     void Down()
     {
     }
